An event type without an entry of its own in the JavaScript name mapping reaches listeners as "seldanixUnknown", so a newly added type cannot be told apart from any other until someone remembers to list it. Most existing entries only repeat the member name after "seldanix", which also buries the names that really differ.

Every declared event type should reach JavaScript under its own name without upkeep, and the mapping should spell out only the exceptions. Names published today for listed types must stay exactly the same, and values outside the enum must still give "seldanixUnknown".

GetJavaScriptEventName is one switch over SeldaNixEventType, and each case returns a literal. The default returns "seldanixUnknown". According to the header comment, WelvoNorEvent reads the result through its EventName property and emits its payload under it, so whatever string comes out here is what a JavaScript listener has to subscribe to.

The need comes from that default. It treats two quite different inputs alike: an integer cast to the enum that matches no member, and a perfectly good member that nobody has listed. The first really is unknown. The second has a name, and the method throws it away. The comment above the default admits as much when it says that JavaScript cannot tell which unlisted type fired.

The failure is also quiet. Adding a member to the enum compiles without a case here, nothing throws, and the event is still emitted, only under a name that nobody would listen for. Whoever adds the member has to know about this switch, and the comments in this file are the only thing here that tells them.

Looking at the cases themselves, the great majority follow a rule that the code never states as code. Creating gives "seldanixCreating", StreamAttached gives "seldanixStreamAttached", RdcRequestTimeout gives "seldanixRdcRequestTimeout". The header concludes that names cannot be derived from the enum because some of them deviate. I read it the other way round: the pattern is the rule and the deviations are a short list of exceptions.

So I make the default case apply the rule. It asks Enum.GetName for the member name of the value and returns "seldanix" followed by that name. When GetName returns null, which is what it does for a value that no member declares, the method returns "seldanixUnknown" as before. One call answers both questions, whether the value is declared and what it is called.

I prefer GetName to calling ToString on the value. For an undeclared value ToString gives the digits, so a cast of 9999 would come out as "seldanix9999" unless I added a separate check for it. With GetName the undeclared case falls out naturally, and the existing promise of "seldanixUnknown" holds without a second lookup.

A smaller alternative is to change only the default and keep every plain case. That would cure the unnamed events, but the same rule would then live in two forms, and a reader could not tell whether a plain-looking case is there for a reason. With the plain cases gone, the presence of a case means that the published name differs from the rule, which is the thing worth knowing when reading this mapping.

Taking some concrete values through both forms: StreamAttached matches its own case today and returns "seldanixStreamAttached"; afterwards it reaches the default, GetName gives "StreamAttached", and the result is the same string. If the enum gained a member called CaptureRestarted, it would return "seldanixUnknown" today and "seldanixCaptureRestarted" afterwards. ContentShareStarted keeps its case and returns "seldanixPresentationStarted" either way.

The part that needs care is deciding which cases may go. A case can go only if its literal equals "seldanix" plus the member name, letter for letter. CollaborationTokenEvent and MediaSessionStatisticsEvent qualify because their literals keep the trailing Event. VideoQualityIndexChangedEvent does not, because its literal drops that suffix. VideoEffectsEvent does not either: it looks regular, but its prefix is "seldaNix" with a capital N, and event names are case-sensitive. Failed stays as well, since it is published as "seldanixMediaFailed".

Several comments lean on cases that are about to disappear. The one on CollaborationTokenRevokeCompletedEvent refers to CollaborationTokenEvent above it, the one on content sharing refers to Paused and Resumed below it, and the one on the dropped suffix speaks of a statistics case. Each has to say instead that the other name is derived. The comment on the "seldaNix" names speaks of a capital J although the strings have a capital N, and since that casing is now the very reason those cases exist, I state it correctly.

There is a cost to deriving names: the identifier of a plain member becomes part of what JavaScript sees. Today the literal shields the published name from a rename in the enum, while afterwards a rename would change it. I accept that, because a rename can be kept compatible by adding a case with the old name, but it must not be a surprise, so the header comment says it outright.

Two properties of the enum still have to be checked where it is declared. If two members share one numeric value, GetName returns only one of their names, and which one is not something to depend on. The present switch already proves that no two listed members collide, so only an unlisted alias could matter, and probably there is none. The build must also keep the enum's member names available at run time, which it probably does by default.

As for run-time cost, the derived path boxes the value, looks up the name and concatenates a new string, where the present code returns a constant. These are events being handed over to JavaScript, and that hand-over probably costs far more than the lookup, so I do not add a table of computed names. The signature stays the same, and the only new dependency is the System namespace for Enum.

A test should pin the published names, not the rule. The most useful one holds a literal table of today's names for all the listed members and compares each with the result, so that a wrongly dropped exception or a later rename shows up at once. A second check should walk all declared members and require that none gives "seldanixUnknown", unless the enum itself has a member called Unknown. A third should cast an undeclared integer and expect exactly "seldanixUnknown".

@@ -1,10 +1,12 @@
 /*
  * Turns each SeldaNixEventType value into the string name under which the event is emitted to
  * JavaScript. WelvoNorEvent reads this name through its EventName property and emits its payload
- * under it. Most names are "seldanix" followed by the member name, but several cases rename,
- * shorten or re-prefix the member. So a name cannot be derived from the enum, and each new member
- * needs its own case here.
+ * under it. A name is "seldanix" followed by the member name unless a case here says otherwise, so
+ * a new member needs a case only when its published name must differ. Renaming a member that has
+ * no case changes the name JavaScript sees; add a case with the old name to keep it.
  */
+using System;
+
 namespace WelvoNor
 {
     /// <summary>
@@ -14,8 +16,9 @@
     internal static class SeldaNixEventTypeExtensions
     {
         /// <summary>
-        /// Returns a fixed string for every event type. Types not listed, including any added to
-        /// the enum later, fall through to "seldanixUnknown" instead of throwing.
+        /// Returns the listed name for event types that have one, and "seldanix" plus the member
+        /// name for every other declared type, including any added to the enum later. Values that
+        /// are not declared in the enum give "seldanixUnknown" instead of throwing.
         /// </summary>
         public static string GetJavaScriptEventName(this SeldaNixEventType eventType)
         {
@@ -23,100 +26,36 @@
             // integer outside the declared members also reaches the default case.
             switch (eventType)
             {
-                // Creation, initialization and state events follow the plain pattern: for example,
-                // Creating gives "seldanix" + "Creating" = "seldanixCreating".
-                case SeldaNixEventType.Creating: return "seldanixCreating";
-                case SeldaNixEventType.Created: return "seldanixCreated";
-                case SeldaNixEventType.CreatedFailed: return "seldanixCreatedFailed";
-                case SeldaNixEventType.Initializing: return "seldanixInitializing";
-                case SeldaNixEventType.StateChanged: return "seldanixStateChanged";
-                case SeldaNixEventType.Initialized: return "seldanixInitialized";
-                case SeldaNixEventType.InitializationFailed: return "seldanixInitializationFailed";
-                case SeldaNixEventType.Deinitializing: return "seldanixDeinitializing";
-                case SeldaNixEventType.Deinitialized: return "seldanixDeinitialized";
+                // Only names that break the plain pattern have a case. All others are derived in
+                // the default case: Creating gives "seldanix" + "Creating" = "seldanixCreating".
                 // The generic failure type is published under a media-specific name, not
                 // "seldanixFailed".
                 case SeldaNixEventType.Failed: return "seldanixMediaFailed";
                 // The JavaScript name says Call where the enum says MediaSession, so a search on
                 // the JavaScript side for MediaSessionStateChanged will not find this event.
                 case SeldaNixEventType.MediaSessionStateChanged: return "seldanixCallStateChanged";
-                // Connection lifecycle names follow the plain pattern, so Connecting, Connected
-                // and ConnectionFailed keep their member names.
-                case SeldaNixEventType.Connecting: return "seldanixConnecting";
-                case SeldaNixEventType.Connected: return "seldanixConnected";
-                case SeldaNixEventType.ConnectionFailed: return "seldanixConnectionFailed";
-                case SeldaNixEventType.Disconnecting: return "seldanixDisconnecting";
-                case SeldaNixEventType.Disconnected: return "seldanixDisconnected";
-                case SeldaNixEventType.DisconnectFailed: return "seldanixDisconnectFailed";
-                case SeldaNixEventType.MediaLost: return "seldanixMediaLost";
-                case SeldaNixEventType.MediaRecovered: return "seldanixMediaRecovered";
-                case SeldaNixEventType.MediaDegradation: return "seldanixMediaDegradation";
-                // Capture and remote audio or video toggles also follow the plain pattern, with no
-                // renaming.
-                case SeldaNixEventType.CaptureStarted: return "seldanixCaptureStarted";
-                case SeldaNixEventType.CaptureStopped: return "seldanixCaptureStopped";
-                case SeldaNixEventType.CaptureFailed: return "seldanixCaptureFailed";
-                case SeldaNixEventType.RemoteAudioEnabled: return "seldanixRemoteAudioEnabled";
-                case SeldaNixEventType.RemoteAudioDisabled: return "seldanixRemoteAudioDisabled";
-                case SeldaNixEventType.RemoteVideoEnabled: return "seldanixRemoteVideoEnabled";
-                case SeldaNixEventType.RemoteVideoDisabled: return "seldanixRemoteVideoDisabled";
-                case SeldaNixEventType.ContentStreamEnabled: return "seldanixContentStreamEnabled";
-                case SeldaNixEventType.ContentStreamDisabled: return "seldanixContentStreamDisabled";
-                // Local and participant stream events keep their member names unchanged.
-                case SeldaNixEventType.StreamAttached: return "seldanixStreamAttached";
-                case SeldaNixEventType.StreamUpdated: return "seldanixStreamUpdated";
-                case SeldaNixEventType.StreamSourceUpdated: return "seldanixStreamSourceUpdated";
-                case SeldaNixEventType.StreamDetached: return "seldanixStreamDetached";
-                case SeldaNixEventType.ParticipantStreamAttached: return "seldanixParticipantStreamAttached";
-                case SeldaNixEventType.ParticipantStreamUpdated: return "seldanixParticipantStreamUpdated";
-                case SeldaNixEventType.ParticipantStreamDetached: return "seldanixParticipantStreamDetached";
-                case SeldaNixEventType.CollaborationTokenEvent: return "seldanixCollaborationTokenEvent";
-                // The enum says Collaboration but the published name says ContentShare, while
-                // CollaborationTokenEvent above keeps Collaboration. Listeners for both token
+                // The enum says Collaboration but the published name says ContentShare, while the
+                // derived name of CollaborationTokenEvent keeps Collaboration. Listeners for both token
                 // events must use the two different words.
                 case SeldaNixEventType.CollaborationTokenRevokeCompletedEvent: return "seldanixContentShareTokenRevokeCompletedEvent";
-                case SeldaNixEventType.ContentStarted: return "seldanixContentStarted";
-                case SeldaNixEventType.ContentStopped: return "seldanixContentStopped";
                 // Started, Updated, StartFailed and Stopped for content sharing are published as
-                // Presentation names, but Paused and Resumed below keep ContentShare. A listener
+                // Presentation names, but Paused and Resumed are derived and keep ContentShare. A listener
                 // for one share session needs both name families.
                 case SeldaNixEventType.ContentShareStarted: return "seldanixPresentationStarted";
-                case SeldaNixEventType.ContentSharePaused: return "seldanixContentSharePaused";
-                case SeldaNixEventType.ContentShareResumed: return "seldanixContentShareResumed";
                 case SeldaNixEventType.ContentShareUpdated: return "seldanixPresentationUpdated";
                 case SeldaNixEventType.ContentShareStartFailed: return "seldanixPresentationStartFailed";
                 case SeldaNixEventType.ContentShareStopped: return "seldanixPresentationStopped";
-                case SeldaNixEventType.ScaleFactorChanged: return "seldanixScaleFactorChanged";
-                case SeldaNixEventType.VideoMuted: return "seldanixVideoMuted";
-                case SeldaNixEventType.VideoUnmuted: return "seldanixVideoUnmuted";
-                case SeldaNixEventType.AudioMuted: return "seldanixAudioMuted";
-                case SeldaNixEventType.AudioUnmuted: return "seldanixAudioUnmuted";
-                case SeldaNixEventType.HardwareAudioMuted: return "seldanixHardwareAudioMuted";
-                case SeldaNixEventType.HardwareAudioUnmuted: return "seldanixHardwareAudioUnmuted";
-                case SeldaNixEventType.MediaDeviceUpdated: return "seldanixMediaDeviceUpdated";
-                case SeldaNixEventType.MediaDeviceAttached: return "seldanixMediaDeviceAttached";
-                case SeldaNixEventType.MediaDeviceError: return "seldanixMediaDeviceError";
-                case SeldaNixEventType.DesktopDeviceUpdated: return "seldanixDesktopDeviceUpdated";
-                case SeldaNixEventType.Error: return "seldanixError";
-                case SeldaNixEventType.RdcRequested: return "seldanixRdcRequested";
-                case SeldaNixEventType.RdcReleased: return "seldanixRdcReleased";
-                case SeldaNixEventType.RdcStatusGranted: return "seldanixRdcStatusGranted";
-                case SeldaNixEventType.RdcIndication: return "seldanixRdcIndication";
-                case SeldaNixEventType.VideoResourcesLimited: return "seldanixVideoResourcesLimited";
-                // The enum's trailing "Event" is dropped here and in the next case, while the
-                // token and statistics cases keep it. So the suffix in the published name cannot
-                // be predicted from the enum.
+                // The enum's trailing "Event" is dropped here and in the next case, while a
+                // derived name always keeps it.
                 case SeldaNixEventType.VideoQualityIndexChangedEvent: return "seldanixVideoQualityIndexChanged";
                 case SeldaNixEventType.VideoStreamLayoutChangedEvent: return "seldanixVideoStreamLayoutChanged";
-                case SeldaNixEventType.RdcRequestTimeout: return "seldanixRdcRequestTimeout";
                 // VideoShareSession is shortened to Vss in these four names, so
                 // "seldanixVideoShareSessionOpen" never appears.
                 case SeldaNixEventType.VideoShareSessionOpen: return "seldanixVssOpen";
                 case SeldaNixEventType.VideoShareSessionClose: return "seldanixVssClose";
                 case SeldaNixEventType.VideoShareSessionPlay: return "seldanixVssPlay";
                 case SeldaNixEventType.VideoShareSessionPause: return "seldanixVssPause";
-                case SeldaNixEventType.MediaSessionStatisticsEvent: return "seldanixMediaSessionStatisticsEvent";
-                // From here on some names use "seldaNix" with a capital J. Event names are
+                // From here on some names use "seldaNix" with a capital N. Event names are
                 // case-sensitive, so listeners must match this casing exactly.
                 case SeldaNixEventType.VideoEffectsEvent: return "seldaNixVideoEffectsEvent";
                 case SeldaNixEventType.VideoBindingErrorEvent: return "seldaNixVideoBindingErrorEvent";
@@ -125,10 +64,11 @@
                 // This name carries a "blue" prefix instead of any seldanix form, so listeners
                 // filtering by a seldanix prefix will miss it.
                 case SeldaNixEventType.PhotoCaptureToFileCompletedEvent: return "bluePhotoCaptureToFileCompletedEvent";
-                // All unmatched values share this one name, so JavaScript cannot tell which
-                // unlisted type fired; only a new case above gives a member its own name.
-                default: return "seldanixUnknown";
-
+                // Declared members without a case get the plain pattern. GetName returns null for
+                // a value the enum does not declare, and only those share the Unknown name.
+                default:
+                    string memberName = Enum.GetName(typeof(SeldaNixEventType), eventType);
+                    return memberName == null ? "seldanixUnknown" : "seldanix" + memberName;
             }
         }
     }
